When a drawing's type cannot be determined, the open result carries only the bare exception text, so the user cannot tell which drawing failed or, for a wrapped exception, why. The drawing database also stays open if reading the type fails after it was loaded. Separately, one process that cannot be inspected ends the search for a running session, so a matching session goes unnoticed and a second one is started. The error message should name the drawing and the underlying cause, the database should always be closed, and unreadable processes should be passed over.

Two of the parts of this handler that deal with failure lose something. One is the type detection in Open, where an exception becomes `ErrorMessage`. The other is FindProcess, which decides whether a running session can be reused. In both, the exception is caught, so nothing crashes, but what happens after the catch is poorer than it needs to be.

In the detection block the catch assigns `e.Message` and returns. Nothing there makes sure that the text says which drawing was being read. If several drawings are opened together, or the message is shown away from the open command, a text such as "Access denied" leaves the user guessing. The path is at hand in `fileToOpen`, so leaving it out gains nothing.

Wrapped exceptions are the second half of that problem. A failing type initializer or a reflection call has an outer message that only says something threw, while the useful sentence sits on the inner exception. The drawing database probably depends on native components, so a load failure wrapped this way is quite conceivable. `GetBaseException` reaches the innermost cause without my walking the chain by hand.

The same block has a quieter fault. When the header gives `DwgFileType.None`, the database is opened, `GetDwgFileType` is called, and `Close` comes after it as an ordinary statement. If `GetDwgFileType` throws, control jumps to the catch and `Close` never runs. The file was opened with `FileShare.Read`, so a handle that lingers probably blocks later writes to that same drawing. A `finally` around the type read settles that.

With `finally`, if `Close` itself throws after a failed read, its exception replaces the first one in the message. I accept that. Swallowing errors from `Close` would also hide a failure that is reported today when the read succeeds, and a second nested catch for such a rare pairing would cost more clarity than it earns.

For the message I want a small private method, DescribeOpenFailure, and not a longer expression in the catch. It starts from the exception's message, or its type name when the message is empty, and adds the innermost message in parentheses when the outer text does not already contain it. It then puts the path in front, unless the reason already mentions it, as a file-not-found message often does. With no path there is nothing to add, so the reason is returned alone. I keep the result to a path, a colon and the exception text, because a fixed English sentence would belong in the localized resources, and this change stays within one file.

Take `C:\work\a.dwg` and an exception whose message is "Access denied". At present `ErrorMessage` is "Access denied". Afterwards it is "C:\work\a.dwg: Access denied". If the outer message is "Load failed" and the innermost one is "Module missing", today's text is "Load failed", and the new one is "C:\work\a.dwg: Load failed (Module missing)". The early return is untouched, so the caller still receives a result with an error and no chosen application. Whether any caller compares the exact text still has to be checked; I think it is unlikely, since the text is whatever the exception happened to say.

The process search is the more consequential part. It first asks WMI for matching processes and compares each path with `usePath`. The entries are read inside one large try, so a single bad entry, for instance one with no path, abandons the whole query result. The code then turns to `Process.GetProcessesByName`, where the loop again sits inside one try. Reading `MainModule` throws for a process that has exited or that the caller may not inspect, and the catch returns `foundProcess`, which at that point is still false.

Suppose `usePath` is `C:\Apps\acad.exe`, the WMI query fails, and the name scan returns two processes. The first runs elevated and refuses `MainModule`; the second runs from exactly that path. Under the present lines the first one throws, the catch returns false, and `FoundProcess` is false, so a launch argument is built and a second session starts beside the one that could have taken the drawing. Under the new lines the first is skipped, the second compares equal, and `FoundProcess` is true. With the two in the opposite order today's code already answers true, so the result currently hangs on enumeration order.

The cure is to narrow the try to one process at a time. I split the search into TryFindProcessByQuery and FindProcessByName, because the nested try inside a catch is already hard to follow and a per-entry try at each level would make it worse. FindProcess then reads as the policy: ask the query, and if it could not give a full answer, scan by name.

What "could not give a full answer" means matters here. Today an unreadable WMI entry leads to the name scan. If I merely skipped such an entry and trusted the rest, the handler might report no match where the scan would have found one. So the query method notes any entry it could not read, and unless a match turned up, it returns false so that the name scan still runs. A match found by the query wins even if the enumeration throws while it is being closed, because the outer catch only clears the completeness flag and leaves `foundProcess` alone.

I considered catching only specific types, such as `Win32Exception` and `InvalidOperationException`. The existing code catches `Exception` at both levels, and narrowing that would let rarer failures escape from a check that is only a convenience. Being unable to tell whether a session is running should never stop a drawing from being opened. I keep the broad catch and shrink what it covers.

The cached searcher and the process snapshot stay as they are. The snapshot is taken once per instance, so an entry may refer to a process that has since exited. Until now one such entry could end the scan; now it is passed over. A process started after the snapshot is still not seen by the name scan. That is a matter of freshness and not of error handling, so I leave it and keep the comment saying so. The comments on the query, on the fields and beside the FindProcess call need to describe the new behaviour, as does the summary at the top.

A test should pin the message first: a drawing that fails to read gives an `ErrorMessage` containing its path exactly once, plus the innermost cause when there is one. For the process search, the case worth fixing is an unreadable process ahead of a matching one, with a true answer expected, and next to it an unreadable process alone, which must still answer false without throwing. The search methods are private and talk to the operating system directly, so those cases probably need a manual check with an elevated session or a seam introduced later. The close on failure can be checked by reopening the drawing for writing after a failed type read.

@@ -5,7 +5,9 @@
  * under "SavedBy" it first looks for the install whose name matches the drawing's creator. If none
  * is found it takes any available install and notes when the opening and saving product names
  * differ. SetOpenResult turns the chosen path into either an application launch or a shell "open".
- * FindProcess caches its process query and process snapshot on the instance between calls.
+ * When the type cannot be read, the result's ErrorMessage names the drawing and the cause.
+ * FindProcess passes over processes it cannot inspect. The process query and the process
+ * snapshot it relies on are cached on the instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +125,21 @@
                         if (fileType == DwgFileType.None)
                         {
                             DwgDatabase dwgDatabase = new DwgDatabase(fixRefUtils, fileToOpen, FileShare.Read);
-                            fileType = dwgDatabase.GetDwgFileType();
-                            dwgDatabase.Close();
+                            try
+                            {
+                                fileType = dwgDatabase.GetDwgFileType();
+                            }
+                            finally
+                            {
+                                // Close even when the type cannot be read, so a failed open does
+                                // not keep hold of the drawing.
+                                dwgDatabase.Close();
+                            }
                         }
                     }
                     catch (System.Exception e)
                     {
-                        resultData.ErrorMessage = e.Message;
+                        resultData.ErrorMessage = DescribeOpenFailure(fileToOpen, e);
                         return resultData;
                     }
 
@@ -259,7 +269,8 @@
                 if (bUseRunningSession)
                 {
                     // When a process with the same executable path is found, Argument is left
-                    // unset and only ApplicationPath and FoundProcess are reported.
+                    // unset and only ApplicationPath and FoundProcess are reported. A process that
+                    // cannot be inspected never counts as a match.
                     foundProcess = FindProcess(usePath);
                     resultData.FoundProcess = foundProcess;
                 }
@@ -366,61 +377,128 @@
             Process.Start(psi);
         }
 
+        /// <summary>
+        /// Builds the error text for a drawing whose type could not be determined. The text names
+        /// the drawing and, for a wrapped exception, also the innermost cause.
+        /// </summary>
+        private static string DescribeOpenFailure(string fileToOpen, Exception e)
+        {
+            string reason = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+
+            // The outer message of a wrapped exception often says only that something failed.
+            string cause = e.GetBaseException().Message;
+            if (!String.IsNullOrEmpty(cause) && !reason.Contains(cause))
+            {
+                reason = reason + " (" + cause + ")";
+            }
+
+            // Many I/O messages already contain the path; do not repeat it.
+            if (String.IsNullOrEmpty(fileToOpen) || reason.Contains(fileToOpen))
+            {
+                return reason;
+            }
+            return fileToOpen + ": " + reason;
+        }
+
         // Both fields are filled on first use and reused by later FindProcess calls on the same
-        // instance. The process array is a snapshot taken once and not refreshed.
+        // instance. The process array is a snapshot taken once and not refreshed; an entry that
+        // has exited since then can no longer be read and is skipped.
         private ManagementObjectSearcher m_searcher;
         private Process[] m_acadProcesses;
 
         private bool FindProcess(string usePath){
-            bool foundProcess = false;
+            bool foundProcess;
+            if (!TryFindProcessByQuery(usePath, out foundProcess))
+            {
+                // The query gave no complete answer, so look again by process name.
+                foundProcess = FindProcessByName(usePath);
+            }
+            return foundProcess;
+        }
+
+        /// <summary>
+        /// Looks for a running process with the given executable path through WMI.
+        /// </summary>
+        /// <param name="usePath"></param>
+        /// <param name="foundProcess">True when a matching process was found.</param>
+        /// <returns>False when no match was found and the query failed or some process could not
+        /// be read, so that the answer in foundProcess is not reliable.</returns>
+        private bool TryFindProcessByQuery(string usePath, out bool foundProcess)
+        {
+            foundProcess = false;
+            bool allRead = true;
             try
             {
                 if (m_searcher == null)
                 {
                     // WMI selects processes whose executable path ends in acad.exe. Each path is
-                    // checked for existence and compared case-insensitively with usePath. Any
-                    // exception, such as a null path making the cast or FileInfo fail, switches to
-                    // the Process-based scan.
+                    // checked for existence and compared case-insensitively with usePath. An entry
+                    // that cannot be read, such as one with a null path, is skipped. Unless another
+                    // entry matches, it makes FindProcess go on to the Process-based scan, as does
+                    // a failure of the query itself.
                     m_searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Process WHERE ExecutablePath like '%acad.exe'");
                 }
                 ManagementObjectCollection queryCollection = m_searcher.Get();
                 foreach (ManagementObject m in queryCollection)
                 {
-                    FileInfo info = new FileInfo((string)m["ExecutablePath"]);
-                    if (info.Exists && (String.Compare(info.FullName, usePath, true) == 0))
-                    {
-                        foundProcess = true;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    if (m_acadProcesses == null)
-                    {
-                        m_acadProcesses = Process.GetProcessesByName("acad");
-                    }
-                    foreach (Process p in m_acadProcesses)
-                    {
-                        // Reading MainModule can throw for processes the caller cannot inspect.
-                        // The inner catch then returns false, because a match would already have
-                        // ended the loop.
-                        if ((string.Compare(p.MainModule.FileName, usePath, true) == 0))
+                    try
+                    {
+                        FileInfo info = new FileInfo((string)m["ExecutablePath"]);
+                        if (info.Exists && (String.Compare(info.FullName, usePath, true) == 0))
                         {
                             foundProcess = true;
                             break;
                         }
                     }
+                    catch (Exception)
+                    {
+                        // Keep looking; a later entry may still match.
+                        allRead = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                allRead = false;
+            }
+            return foundProcess || allRead;
+        }
+
+        /// <summary>
+        /// Looks for a running process with the given executable path among the processes found
+        /// by name. Processes that cannot be inspected are skipped.
+        /// </summary>
+        private bool FindProcessByName(string usePath)
+        {
+            try
+            {
+                if (m_acadProcesses == null)
+                {
+                    m_acadProcesses = Process.GetProcessesByName("acad");
+                }
+            }
+            catch (Exception)
+            {
+                // Without a process list no session can be reused; a new one is started.
+                return false;
+            }
+
+            foreach (Process p in m_acadProcesses)
+            {
+                try
+                {
+                    if ((string.Compare(p.MainModule.FileName, usePath, true) == 0))
+                    {
+                        return true;
+                    }
                 }
                 catch (Exception)
                 {
-                    return foundProcess;
-                }
-            }
-            return foundProcess;
-
+                    // Reading MainModule can throw for processes that have exited or that the
+                    // caller cannot inspect. One of these must not hide a match further on.
+                }
+            }
+            return false;
         }
         #endregion
     }
